Every change of the running distance, however small, is written to the ini straight away, while Save does nothing at all. On a device that counts distance in small steps this means a steady stream of setup writes for values that are soon out of date.

Callers should be able to choose a minimum change in km below which the running distance is kept in memory only. It is written once the change adds up to that amount, or when Save is called. Unless a caller asks for this, every change must be written immediately, as today. The manual distance stays as it is.

In context 0, Set compares the new value with CBcSetup.Instance.m_LaufendeKm and returns if they are equal. Otherwise it stores the value and calls WriteSetup with the SETUP_LAUFENDE_KM line. The equality check is the only brake, so a change of ten metres costs the same write as a change of ten kilometres. Save, the natural point for writing something later, has an empty body. Nothing ever waits for it, because nothing is ever held back.

The running distance probably grows in many small increments during a tour, and each intermediate value is worth little once the next one arrives. What matters is that the stored value never lags far behind and that the last value gets written at a sensible moment. A distance step chosen by the caller gives the first guarantee, and a Save that really writes gives the second.

I prefer a distance step to a timer or a plain switch that defers everything to Save. A timer would bring a second thread into a class that has no locking in Set. A plain switch would lose the whole distance if the program ended without Save. With a step, a missed Save costs less than one step. The manual distance stays out of this, since someone probably enters it on purpose and expects it to be stored at once. Its branch follows directly after and needs no change.

To measure the step I need the value that was last written, not the last one passed in. Otherwise many small changes would each stay below the step and never be written. While nothing is held back, the old content of m_LaufendeKm serves as that reference, so I take it just before overwriting it. Once a value is held back, the reference stays put until the next write. This assumes that the field matches the ini when nothing is pending. That is probably so after the setup is loaded, but any other code that assigns m_LaufendeKm directly still has to be checked.

Take a stored distance of 1234.5 and a step of 1.0. Today, Set with 1234.75 writes SETUP_LAUFENDE_KM=1234.75 immediately, and a following 1235.5 writes again. With the step, 1234.75 differs by 0.25, goes into memory and is marked as open. The value 1235.5 then differs from 1234.5 by exactly 1.0, which is not below the step, so it is written and the mark is cleared. If Save comes right after 1234.75, it writes that value instead. With the default step of 0, no absolute difference is below 0, so both values are written as they are now.

The difference is taken as an absolute value, so a reset from 1234.5 to 0 is written at once under a step of 1.0 rather than being mistaken for a small change. A negative step behaves like 0, because the comparison can never hold, and so needs no special handling. Changing the step while a value is held back could leave that value stranded: repeating the same distance hits the equality check and returns. For that reason, assigning a new step first writes whatever is open.

The formatting, including the replacement of commas by dots, now has two users, Set and Save. I move it into one private method so the key and number format stay identical. That method clears the mark only after WriteSetup has returned, so a held-back value stays open if the write throws. MobileMain takes the shared instance and session data receives it too, so a step set in one place applies everywhere. Whether Set and Save can run on different threads has to be checked before anyone turns the step on.

Tests should pin down that the default writes each change, that small changes add up to a write at exactly the step, and that a large drop is written at once. They should also show that Save writes an open value once and does nothing on a second call, and that assigning a new step writes an open value.

@@ -29,6 +29,12 @@
         /// </summary>
         private static readonly Lazy<WkPropertyR> lazyInstance = new Lazy<WkPropertyR>(() => new WkPropertyR());
 
+        private double m_dSchrittKM = 0.0;
+        // Running distance as last written to the ini, only valid while m_bKmOffen is set.
+        private double m_dGeschriebenKM = 0.0;
+        // Flag: the running distance in memory has not been written to the ini yet.
+        private bool m_bKmOffen = false;
+
         public static WkPropertyR Instance
         {
             get
@@ -42,14 +48,42 @@
         {
         }
 
+        /// <summary>
+        /// Smallest change in km, up or down, at which Set writes the running distance at once.
+        /// Smaller changes wait until they add up or Save is called; 0 (default) writes them all.
+        /// </summary>
+        public double SchreibSchrittKM
+        {
+            get { return m_dSchrittKM; }
+            set
+            {
+                // A value held back under the old step must not be left behind.
+                Save();
+                m_dSchrittKM = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a running distance that Set has held back; otherwise does nothing.
+        /// </summary>
         public void Save()
         {
+            if (m_bKmOffen)
+                WriteLaufendeKM(CBcSetup.Instance.m_LaufendeKm);
+        }
 
+        private void WriteLaufendeKM(double dKM)
+        {
+            // Commas are turned into dots so a decimal-comma culture still writes e.g. 1234,5
+            // as 1234.5.
+            CBcSetup.Instance.WriteSetup(string.Format(PrabordDB.CWKLNG.NOWKT("SETUP_LAUFENDE_KM={0}"), dKM.ToString().Replace(',', '.')));
+            m_bKmOffen = false;
         }
 
         /// <summary>
         /// Context 0 writes the running distance, 1 the manual distance; any other value does
-        /// nothing, and LaufendeKM is ignored.
+        /// nothing, and LaufendeKM is ignored. Changes of the running distance below
+        /// SchreibSchrittKM are only kept in memory.
         /// </summary>
         public void Set(int KontextKm, string LaufendeKM, double dKM)
         {
@@ -59,10 +93,18 @@
                 if (CBcSetup.Instance.m_LaufendeKm == dKM)
                     return;
 
+                // With nothing held back, the value so far is the one in the ini.
+                if (!m_bKmOffen)
+                    m_dGeschriebenKM = CBcSetup.Instance.m_LaufendeKm;
+
                 CBcSetup.Instance.m_LaufendeKm = dKM;
-                // Commas are turned into dots so a decimal-comma culture still writes e.g. 1234,5
-                // as 1234.5.
-                CBcSetup.Instance.WriteSetup(string.Format(PrabordDB.CWKLNG.NOWKT("SETUP_LAUFENDE_KM={0}"), dKM.ToString().Replace(',', '.')));
+                if (Math.Abs(dKM - m_dGeschriebenKM) < m_dSchrittKM)
+                {
+                    m_bKmOffen = true;
+                    return;
+                }
+
+                WriteLaufendeKM(dKM);
             }
             else if (KontextKm == 1 /*AppKontext.KmManuell*/)
             {
